The live-broker tests for the view channel client only ever use messages with one receiver. The peer side has no way to build a payload naming several, and the outgoing check looks at the first receiver alone. A station that ignored every receiver after the first, or delivered a shared message twice, would still pass. We want coverage for messages addressed to more than one station, both received and sent, including a list that leaves this station out. The contact list should also be checked with two peers, so that one leaving does not take the other with it.

The helper that builds peer payloads takes one receiver string and wraps it in a one-element list before handing it to VCMessage. The constructor already accepts a list, so the message type is ready for several receivers; only the helper narrows it. With the present lines, a call with P1 as sender and P9 as receiver yields a message whose receiver list holds P9 and nothing else. There is no argument through which a test could ask for P9 and the station together.

The sending side has the same blind spot from the other direction. After the station sends "hi P1", the assertion compares Receivers[0] with P1, along with the severity, content type and content. That is right for one contact, but it says nothing about what happens to a second. A client that wrote only the first contact into the message would satisfy it, and so would one that published a separate copy per contact, since only one contact is ever involved.

I want the helper to accept a list while every existing call keeps compiling and keeps producing the same payload. An overload does that neatly: the single-receiver form builds its one-element list and passes it on, and the list form calls VCMessage. A params array is tempting, but it would have to come last, after the content, which puts the receivers far from the sender and disturbs the argument order. Changing the existing parameter to a list would touch every call for no gain.

For incoming messages a separate test is clearer than more traffic in the long exchange test. It needs only the station, one peer client and a handler that collects messages. The peer publishes four payloads in a row: one for P8 and P9, one for the station then P9, one for P9 then the station, and finally one for the station alone. Putting the station's address in both positions matters, because a filter that reads only index 0 passes one of them and fails the other.

Suppose the station's address is T1a2b3c4d. The payload "last" carries P9 first and T1a2b3c4d second. A client comparing only the first receiver drops it, and the second read from the collection then returns "end", whose content does not match. A client that searches the whole list hands over "last" with both receivers intact. Under the present lines neither outcome can be told apart, because that payload cannot be built through the helper at all.

The closing message for the station alone is there to avoid waiting out a timeout to prove an absence. If "neither" were delivered, it would surface as the first item taken, where "first" is expected. If a shared message were raised once per receiver, a repeat of "first" would sit where "last" should be, or a repeat of "last" where "end" should be. So three reads in a fixed order cover filtering, delivery and duplication, as long as the client hands messages over in the order they arrive on the topic. That probably holds, since all four go through one publisher and one topic.

I compare receivers by index, in the object-array style the sending assertions already use. It checks order as well as membership, and it does not depend on the exact collection type that the message exposes. If a receiver were lost, the index access would throw, which fails the test just as surely as a mismatch would.

For outgoing messages I need a second contact, and the exchange test is the natural home because it already has the bus and the first contact. The same peer client can announce P2 once the station is up. That announcement must not be retained: the broker keeps a single retained message per topic, so retaining it would displace whatever the announcement topic already holds. Since the station is connected by then, it hears the live publication, and the contact poll confirms the arrival before the contact is used.

With both contacts in hand, the station sends "hi both" and the peer should see one message whose receivers are P1 and then P2. The broadcast check that follows gains some strength from its position. It takes the next message from the station and expects ALL, so if the client had sent one copy per contact, the leftover copy would be taken there and would show a station address instead. I place the new send before the broadcast for precisely that reason.

The second contact also sharpens the leaving case. Today the OFFLINE;P1 announcement is followed only by a wait for P1 to vanish, and a client that emptied its whole list would pass. Looking up P2 straight afterwards and checking its name, Second, shows that only the named station goes. The lookup reuses the polling helper, so a wrongly cleared contact ends in its timeout exception, with P2 in the text, rather than in a null reference.

One point to watch is whether hearing P2 come online prompts the station to announce itself again, because that would put an extra announcement on the bus for any later check of the station's own traffic. The exchange test already has P1 online through the same kind of announcement, so I expect no new behaviour from P2, but it is worth confirming on the first run against the broker. The new test avoids the question entirely, since it never watches announcements.

The new test detaches its handler and disposes the client in a finally block, because the client is a singleton and a leftover subscription would leak into whichever test runs next. It clears the retained announcement on its own root at the end, as the neighbouring tests do. The header comment lists what the tests cover and speaks of a peer station in the singular, so it needs to mention several receivers and say that one peer client can speak for more than one address.

@@ -5,8 +5,9 @@
  * peer publishes hand-built wire payloads to the message and announcement topics and watches
  * everything under the root, while the station reports what it receives through its
  * MessageReceived event and its contact list. The tests cover joining and leaving, message
- * filtering and sending, a failed join followed by a retry, a handler that throws, and a Dispose
- * that runs while a handler is still blocked.
+ * filtering and sending, messages with several receivers, a failed join followed by a retry, a
+ * handler that throws, and a Dispose that runs while a handler is still blocked. One peer client
+ * may speak for more than one station address.
  */
 using System;
 using System.Collections.Concurrent;
@@ -46,7 +47,15 @@
         /// </summary>
         private static string Wire(string sender, string receiver, MessageSeverities severity, MessageContentTypes type, string content)
         {
-            return new VCMessage(sender, new List<string> { receiver }, severity, type, content).ToString();
+            return Wire(sender, new List<string> { receiver }, severity, type, content);
+        }
+
+        /// <summary>
+        /// The same payload for several receivers, which go into the message in the order given.
+        /// </summary>
+        private static string Wire(string sender, List<string> receivers, MessageSeverities severity, MessageContentTypes type, string content)
+        {
+            return new VCMessage(sender, receivers, severity, type, content).ToString();
         }
 
         /// <summary>
@@ -109,6 +118,11 @@
                 Assert.Equal("a peer", contact.Description);
                 // The station also lists itself as a contact, with the name given in its settings.
                 Assert.Equal("Tester", WaitForContact(me, true).Name);
+                // A second station joins later, through the same peer client. Its announcement is
+                // not retained, because a topic keeps only one retained message.
+                Assert.True(peer.Publish(root + "/ann", Wire("P2", "ALL", MessageSeverities.ANNOUNCEMENT, MessageContentTypes.ANNOUNCEMENT, "ONLINE;Second;another peer;P2")));
+                IContact second = WaitForContact("P2", true);
+                Assert.Equal("Second", second.Name);
                 // The station announces itself as ONLINE;name;description;address, the same layout
                 // the peer used.
                 Assert.Equal("ONLINE;Tester;a station;" + me, Next(bus, root + "/ann", me).Content);
@@ -128,6 +142,12 @@
                 VCMessage sent = Next(bus, root + "/msg", me);
                 Assert.Equal(new object[] { "P1", MessageSeverities.CRITICAL, MessageContentTypes.AUDIO, "hi P1" },
                     new object[] { sent.Receivers[0], sent.Severity, sent.ContentType, sent.Content });
+                // Two contacts share one message that names both. A separate copy for each would be
+                // taken by the broadcast check below and fail it.
+                Assert.True(client.SendMessage(new List<IContact> { contact, second }, MessageSeverities.WARNING, MessageContentTypes.TEXT, "hi both").IsSuccess);
+                sent = Next(bus, root + "/msg", me);
+                Assert.Equal(new object[] { "P1", "P2", "hi both" },
+                    new object[] { sent.Receivers[0], sent.Receivers[1], sent.Content });
                 Assert.True(client.Broadcast(MessageSeverities.INFORMATION, MessageContentTypes.TEXT, "all").IsSuccess);
                 // A broadcast carries the single receiver ALL.
                 Assert.Equal("ALL", Next(bus, root + "/msg", me).Receivers[0]);
@@ -137,6 +157,8 @@
                 // The short OFFLINE;P1 form is enough to remove the peer from the station's
                 // contacts.
                 WaitForContact("P1", false);
+                // Only the station named in the announcement goes; the second one stays listed.
+                Assert.Equal("Second", WaitForContact("P2", true).Name);
             }
             finally
             {
@@ -157,6 +179,47 @@
         }
 
         [Fact]
+        public void AMessageForSeveralReceiversIsDeliveredOnce()
+        {
+            string root = "tests/vc/" + Guid.NewGuid().ToString("N");
+            string me = "T" + root.Substring(root.Length - 8);
+            var received = new BlockingCollection<IMessage>();
+            EventHandler<VCReceivedMessageEventArgs> onMessage = (s, e) => received.Add(e.Message);
+            var peer = new MqttClientWrapper();
+            Assert.True(peer.Connect("127.0.0.1", 1883));
+            VCClient client = VCClient.Instance;
+            client.MessageReceived += onMessage;
+            try
+            {
+                Assert.True(client.Initialize(Settings(me, root, "200")).IsSuccess);
+                // The station is absent from the first list, then leads one and closes another. The
+                // last message is for the station alone and marks the end of the traffic.
+                Assert.True(peer.Publish(root + "/msg", Wire("P1", new List<string> { "P8", "P9" }, MessageSeverities.WARNING, MessageContentTypes.TEXT, "neither")));
+                Assert.True(peer.Publish(root + "/msg", Wire("P1", new List<string> { me, "P9" }, MessageSeverities.WARNING, MessageContentTypes.TEXT, "first")));
+                Assert.True(peer.Publish(root + "/msg", Wire("P1", new List<string> { "P9", me }, MessageSeverities.WARNING, MessageContentTypes.TEXT, "last")));
+                Assert.True(peer.Publish(root + "/msg", Wire("P1", me, MessageSeverities.WARNING, MessageContentTypes.TEXT, "end")));
+
+                // A message delivered wrongly or twice would take the place of the one expected.
+                IMessage got;
+                Assert.True(received.TryTake(out got, Timeout));
+                Assert.Equal(new object[] { me, "P9", "first" },
+                    new object[] { got.Receivers[0], got.Receivers[1], got.Content });
+                Assert.True(received.TryTake(out got, Timeout));
+                Assert.Equal(new object[] { "P9", me, "last" },
+                    new object[] { got.Receivers[0], got.Receivers[1], got.Content });
+                Assert.True(received.TryTake(out got, Timeout));
+                Assert.Equal("end", got.Content);
+            }
+            finally
+            {
+                client.MessageReceived -= onMessage;
+                client.Dispose();
+            }
+            peer.Publish(root + "/ann", "", true);
+            peer.Disconnect();
+        }
+
+        [Fact]
         public void AFailedJoinCanBeRetried()
         {
             string root = "tests/vc/" + Guid.NewGuid().ToString("N");
